AddressListSpecial exposes SpecialType only as a raw long. The field is tied to the SpecialAddressList enumeration by a name in the schema, but nothing uses that link. Callers have to cast by hand, and a value that matches no member passes unnoticed.

Callers should be able to read, compare and assign the special type as a member of that enumeration. They should also be able to ask whether the stored value is defined. An undefined value or a wrong enumeration should be refused with a clear exception. The existing long property must keep accepting any value, so stored data and current callers still work.

The special type is what sets this class apart from a plain named address list, and today it is just a number. The field is a long, the public property is a long, and the only trace of the enumeration is a string in the schema tag gemini::enumtypename. The comments in the class say as much: the enum name is known only through the tag, and nothing checks that an assigned value belongs to it.

The cost lands on callers. One place in the web client compares SpecialType with an enumeration value cast to long, and the mapping code in the TC project copies the number in and out. A cast like that compiles for any enumeration at all, so comparing against the wrong one gives no warning. It simply yields a comparison that is true or false by accident of numbering.

The setter shows the other half of the problem. It hands the old and new values to SetChanged and then stores whatever it was given. I do not want to tighten that. Values may arrive there from stored objects or from the mapping code, and a list with an unfamiliar number probably still has to load and be written back intact. Checking in the property would turn tolerated data into exceptions.

So I add a checked way in and out next to the raw property. IsSpecialTypeDefined answers whether the stored number is a member, GetSpecialType returns the member, SetSpecialType assigns one, and IsSpecialType compares with one. Anyone who needs the raw number keeps using SpecialType, whose signature and setter behaviour I leave alone.

The obvious alternative is to change the property's type to the enumeration. That would break callers that assign or compare a long, and it would need a cast on every load that silently accepts undefined numbers anyway. Another option is to resolve the enumeration from its name by reflection, but the tag carries no namespace, so I would be guessing where the type lives. Making the methods generic lets the caller supply the type, and the class only has to judge whether it is the right one.

That judgement is made by CheckSpecialTypeEnum. It demands that the type argument is an enumeration and that its simple name equals the linked name. I compare the simple name because that is all the tag holds, which also means two enumerations called SpecialAddressList in different namespaces would both pass. That seems acceptable, since the schema itself cannot tell them apart. Anything else gets an ArgumentException naming the offending type.

The name must not live in two places, or the check and the tag could drift apart. I move it into one private constant, SpecialTypeEnumName, and use it for both. The tag still receives the text SpecialAddressList, so whatever reads the schema tag gets the same value as before.

For reading, I walk the declared members and compare each one as a long with the stored number. Converting the number straight into the enumeration looks shorter but has a trap. If the underlying type is int, the stored value 4294967298 is cut down to 2 and would look like a valid member. Comparing in long avoids that: no int member equals 4294967298, so the lookup fails as it should.

Take an enumeration named SpecialAddressList with members 1, 2 and 3, purely as an example, and an object whose SpecialType is set to 7. Today the assignment goes through, and a caller who casts gets an enum value with no name. With the new methods the assignment through the property still goes through, but IsSpecialTypeDefined returns false and GetSpecialType throws an InvalidOperationException whose message reads "SpecialType 7 is not defined in SpecialAddressList."

With the same enumeration, passing the member 2 to SetSpecialType stores 2, and GetSpecialType then returns that member. Passing 7 cast to the enumeration throws ArgumentOutOfRangeException before anything is stored, so the previous value remains. The accepted case goes through the SpecialType property rather than writing the field, so SetChanged is called exactly as it is for a raw assignment.

A new object deserves attention. The parameterless constructor starts the field at 0, and I do not know from this class whether the enumeration declares a member with that value. If it does not, GetSpecialType throws on a fresh object. I prefer that to inventing a default, and IsSpecialTypeDefined lets a caller ask first. The constructor comment should say so. Likewise, the copy constructor keeps taking the raw number as it is, so copying an object with an undefined value does not start failing.

IsSpecialType is deliberately more lenient than the setter. It checks the enumeration but not whether the argument is defined, because comparing is harmless and a mismatch just yields false. It is the direct replacement for the hand-written cast in the web client. Whether that caller can move over depends on its variable being of an enumeration with the linked name, which still has to be checked, so I leave it where it is.

One assumption remains: the enumeration is probably a plain list of choices, not a set of flags. If it were flags, a combination without its own declared member would count as undefined in both the getter and the setter. The equality comparison in the caller suggests single values, but a look at the declaration should confirm it before callers adopt the new methods.

Tests should pin down that every declared member survives a round trip through SetSpecialType and GetSpecialType, and that an undefined number still passes through the raw property while the typed read refuses it. They should cover the 4294967298 case with an int enumeration, a wrongly named enumeration and a plain int as type argument, and that a refused SetSpecialType leaves the old value in place. One assertion that the schema tag still reads SpecialAddressList guards the shared constant.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using MelvoRa.Gemini;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// AddressListSpecial represents content class alsp
+    /// SpecialType gives the raw long value, the generic methods beside it give the same value as
+    /// a checked member of the SpecialAddressList enumeration.
     /// </summary>
     public class AddressListSpecial : AddressListNamed
     {
@@ -12,12 +15,14 @@
 
         public AddressListSpecial() : base()
         {
-            // 0 is the starting SpecialType value. No member of SpecialAddressList is given here.
+            // 0 is the starting SpecialType value. It need not be a member of SpecialAddressList,
+            // so ask IsSpecialTypeDefined before calling GetSpecialType on a new object.
             m_enuSpecialType = 0;
         }
 
         public AddressListSpecial(AddressListSpecial other) : base(other)
         {
+			// Copied unchecked, so that a copy also keeps a value the enumeration does not define.
 			m_enuSpecialType = other.m_enuSpecialType;
         }
 
@@ -25,8 +30,13 @@
         #region Class Schema
 
         /// <summary>
-        /// Stored as a long, not a typed enum. The enum name is known only through the schema tag
-        /// set below.
+        /// Name of the enumeration linked to SpecialType. Used for the schema tag and for checking
+        /// the type argument of the typed access methods.
+        /// </summary>
+        private const string SpecialTypeEnumName = "SpecialAddressList";
+
+        /// <summary>
+        /// Stored as a long, not a typed enum, so that undefined values survive loading and saving.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private long m_enuSpecialType;
@@ -40,6 +50,19 @@
         }
 
         private static SellenorRFLSchema _schema;
+
+        /// <summary>
+        /// Refuse any type argument that is not the linked enumeration. Only the simple name is
+        /// compared, because the schema tag carries no namespace.
+        /// </summary>
+        private static void CheckSpecialTypeEnum<TEnum>() where TEnum : struct
+        {
+            var enumType = typeof(TEnum);
+            if (!enumType.IsEnum || enumType.Name != SpecialTypeEnumName)
+            {
+                throw new ArgumentException(enumType.FullName + " is not the enumeration " + SpecialTypeEnumName + ".", nameof(TEnum));
+            }
+        }
 
         /// <summary>
         /// Initialize the class schema
@@ -61,9 +84,9 @@
 				_schema.Tags["language"] = "lss";
 
                 MemberSchema.SpecialType = _schema.AddSchemaElement(typeof(long), "SpecialType", 0);
-				// Links this long field to the SpecialAddressList enumeration by name. Nothing in
-				// this class checks that an assigned value belongs to it.
-				MemberSchema.SpecialType.Tags["gemini::enumtypename"] = "SpecialAddressList";
+				// Links this long field to the SpecialAddressList enumeration by name. Only the
+				// typed access methods check that a value belongs to it.
+				MemberSchema.SpecialType.Tags["gemini::enumtypename"] = SpecialTypeEnumName;
 
 				
 				_schema.Complete = true;
@@ -75,6 +98,7 @@
 
         /// <summary>
         /// Set/Get the SpecialType member which represents [label: SpecialType, datatype: enum, enumeration type: SpecialAddressList]
+        /// This is the raw value. Use GetSpecialType and SetSpecialType for checked access.
         /// </summary>
         public long SpecialType
         {
@@ -85,7 +109,7 @@
             set
             {
                 // Any long value is accepted and tracked as a change, whether or not it is a
-                // defined SpecialAddressList value.
+                // defined SpecialAddressList value. SetSpecialType refuses undefined values.
                 SetChanged(MemberSchema.SpecialType, m_enuSpecialType, value);
                 m_enuSpecialType = value;
             }
@@ -93,6 +117,70 @@
         
 
         #endregion
+        #region Typed SpecialType Access
+
+        /// <summary>
+        /// True if the stored SpecialType is a defined member of the linked enumeration
+        /// </summary>
+        public bool IsSpecialTypeDefined<TEnum>() where TEnum : struct
+        {
+            TEnum member;
+            return FindSpecialType(out member);
+        }
+
+        /// <summary>
+        /// True if the stored SpecialType equals the given member of the linked enumeration
+        /// </summary>
+        public bool IsSpecialType<TEnum>(TEnum value) where TEnum : struct
+        {
+            CheckSpecialTypeEnum<TEnum>();
+            return m_enuSpecialType == Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Get SpecialType as a member of the linked enumeration, throws if no member has its value
+        /// </summary>
+        public TEnum GetSpecialType<TEnum>() where TEnum : struct
+        {
+            TEnum member;
+            if (!FindSpecialType(out member))
+            {
+                throw new InvalidOperationException("SpecialType " + m_enuSpecialType + " is not defined in " + SpecialTypeEnumName + ".");
+            }
+            return member;
+        }
+
+        /// <summary>
+        /// Set SpecialType to a member of the linked enumeration, throws if the value is not defined
+        /// </summary>
+        public void SetSpecialType<TEnum>(TEnum value) where TEnum : struct
+        {
+            CheckSpecialTypeEnum<TEnum>();
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not defined in " + SpecialTypeEnumName + ".");
+            }
+            SpecialType = Convert.ToInt64(value);
+        }
+
+        private bool FindSpecialType<TEnum>(out TEnum member) where TEnum : struct
+        {
+            CheckSpecialTypeEnum<TEnum>();
+            // Compare as long. Converting the stored value to the enum could cut off high bits and
+            // turn an undefined value into a defined one.
+            foreach (TEnum candidate in Enum.GetValues(typeof(TEnum)))
+            {
+                if (Convert.ToInt64(candidate) == m_enuSpecialType)
+                {
+                    member = candidate;
+                    return true;
+                }
+            }
+            member = default(TEnum);
+            return false;
+        }
+
+        #endregion
         #region Schema
 
 
